A quote layout template carries its id and name twice: once on the template itself and once inside its settings. Only the built-in presets keep the two in step, and they do it by hand. A template created directly from invoice settings, or copied from a preset under a new id or name, ends up with settings that still identify a different template. A quote's settings should always report the id and name of the template that holds them, however it was created. The built-in presets must keep the identity and layout values they have today.

The record holds an id and a name of its own, and its Settings value holds a TemplateId and a TemplateName as well. Nothing in the type connects the two pairs. What makes them agree today is that every preset repeats its two strings in a `with` expression on the settings argument, so "quote/classic" and "Quote / Classic" each appear twice in the Classic declaration. The agreement is a habit of seven declarations and not a property of the record.

That habit breaks as soon as someone uses the record the way records are meant to be used. Take QuoteLayoutTemplate.Modern with TemplateId set to "quote/formal" and Name set to "Quote / Formal" through a `with` copy. The copy reports the new id and name, but the settings object is carried over untouched, so Settings.TemplateId is still "quote/modern" and Settings.TemplateName is still "Quote / Modern". Code reading the template and code reading the settings would then disagree about which layout is in use.

Direct construction has the same gap. If I build a template with id "quote/branded", name "Quote / Branded" and InvoiceTemplateSettings.Classic as the last argument, Settings hands back that invoice object as it stands, with the invoice's own id and name in it, probably "invoice/classic" judging by the ids the catalog lookups use. A quote whose settings claim to be an invoice template is precisely what the presets' override is there to prevent.

The first fix that suggests itself is to apply the override once, when Settings is assigned. That covers direct construction but not the copy. A `with` expression clones the record and then runs only the init accessors it names, so changing TemplateId would leave the settings exactly as they were stamped earlier. Hooking the TemplateId and Name accessors to restamp the settings would work, but it needs custom accessors on three properties to protect one fact.

So I derive the identity on read. The supplied settings go into a private field, and the Settings getter returns a copy of that field with TemplateId and TemplateName taken from the record. The init accessor stores whatever it is given, so replacing Settings in a `with` copy still works and the layout values come from the new object. For the Modern copy above, Settings now gives "quote/formal" and "Quote / Formal", and the "quote/branded" template gives its own two strings. The typed template id is already worked out from the string id on demand, so this fits how the record treats identity elsewhere.

With the property responsible for this, the presets no longer need their own overrides. Classic and Modern pass the InvoiceTemplateSettings values straight in, and the other five pass the result of InvoiceTemplateCatalog.Find. I would rather drop the repeated strings than leave them as harmless leftovers, because they suggest that each new preset has to remember them. The outcome for the presets is the same: Compact's settings report "quote/compact" and "Quote / Compact" before and after, with the remaining values from the invoice lookup. The comments that describe the override as part of each declaration have to move to the new explanation too.

The public shape stays compatible. The positional parameter keeps its name, type and place, and Settings stays readable and settable in an initialiser. The renderers take the id they print from DocumentTemplateId and the version from Version, and neither depends on the settings, so those outputs do not move. What a caller can notice is that an id or name placed inside the supplied settings is no longer returned when it differs from the template's own, which is the intent.

Two smaller effects are worth knowing. Each read of Settings now produces a fresh copy, so comparing two reads by reference would fail; comparing by value should hold, since the settings type is probably a record, and the cost of a copy per read is small for document rendering. Equality of the templates themselves works on the stored settings, so a template given stamped settings and one given plain invoice settings can compare unequal even though both expose the same identity. They compare unequal today as well, so I leave that alone.

A test should pin down three things. Every preset's Settings.TemplateId and Settings.TemplateName equal its TemplateId and Name. A `with` copy that changes only the id, only the name, or both is reflected in Settings, while the preset it was copied from keeps its own values. A template built from unmodified invoice settings, or given them later through `with`, reports the quote's identity and otherwise matches the invoice settings it received.

@@ -1,8 +1,9 @@
 /*
- * Quote layout presets are built by copying an existing invoice template's settings and overriding
- * only its id and name, so each quote style inherits the invoice's styling. Every preset shares
- * version 1 and the same footer disclaimer. The record pairs these settings with a typed template
- * id that is derived from the string id on demand.
+ * Quote layout presets reuse an existing invoice template's settings, so each quote style inherits
+ * the invoice's styling. The record itself puts its own id and name into those settings, which
+ * keeps the two in step for presets, directly constructed templates and `with` copies alike. Every
+ * preset shares version 1 and the same footer disclaimer. The record pairs these settings with a
+ * typed template id that is derived from the string id on demand.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -14,57 +15,70 @@
     InvoiceTemplateSettings Settings)
 {
     /// <summary>
-    /// Classic and Modern take their settings directly from InvoiceTemplateSettings. The `with`
-    /// copy replaces only TemplateId and TemplateName, so the quote reports its own identity while
-    /// keeping the invoice layout values.
+    /// Classic and Modern take their settings directly from InvoiceTemplateSettings. The Settings
+    /// property replaces only TemplateId and TemplateName, so the quote reports its own identity
+    /// while keeping the invoice layout values.
     /// </summary>
     public static QuoteLayoutTemplate Classic { get; } = new(
         "quote/classic",
         1,
         "Quote / Classic",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateSettings.Classic with { TemplateId = "quote/classic", TemplateName = "Quote / Classic" });
+        InvoiceTemplateSettings.Classic);
     public static QuoteLayoutTemplate Modern { get; } = new(
         "quote/modern",
         1,
         "Quote / Modern",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateSettings.Modern with { TemplateId = "quote/modern", TemplateName = "Quote / Modern" });
+        InvoiceTemplateSettings.Modern);
     /// <summary>
     /// This preset and the ones after it look up their invoice counterpart by id through
-    /// InvoiceTemplateCatalog.Find when the type's static properties are initialised. They then
-    /// apply the same id and name override.
+    /// InvoiceTemplateCatalog.Find when the type's static properties are initialised. The Settings
+    /// property replaces the id and name for them in the same way.
     /// </summary>
     public static QuoteLayoutTemplate Compact { get; } = new(
         "quote/compact",
         1,
         "Quote / Compact",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/compact") with { TemplateId = "quote/compact", TemplateName = "Quote / Compact" });
+        InvoiceTemplateCatalog.Find("invoice/compact"));
     public static QuoteLayoutTemplate Formal { get; } = new(
         "quote/formal",
         1,
         "Quote / Formal",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/formal") with { TemplateId = "quote/formal", TemplateName = "Quote / Formal" });
+        InvoiceTemplateCatalog.Find("invoice/formal"));
     public static QuoteLayoutTemplate Friendly { get; } = new(
         "quote/friendly",
         1,
         "Quote / Friendly",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/friendly") with { TemplateId = "quote/friendly", TemplateName = "Quote / Friendly" });
+        InvoiceTemplateCatalog.Find("invoice/friendly"));
     public static QuoteLayoutTemplate Ledger { get; } = new(
         "quote/ledger",
         1,
         "Quote / Ledger",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/ledger") with { TemplateId = "quote/ledger", TemplateName = "Quote / Ledger" });
+        InvoiceTemplateCatalog.Find("invoice/ledger"));
     public static QuoteLayoutTemplate Minimal { get; } = new(
         "quote/minimal",
         1,
         "Quote / Minimal",
         "This is a quote only and not a tax invoice.",
-        InvoiceTemplateCatalog.Find("invoice/minimal") with { TemplateId = "quote/minimal", TemplateName = "Quote / Minimal" });
+        InvoiceTemplateCatalog.Find("invoice/minimal"));
+
+    private readonly InvoiceTemplateSettings _settings = Settings;
+
+    /// <summary>
+    /// The layout values come from the supplied settings, but the id and name always follow this
+    /// record's TemplateId and Name. They are applied on each read because a `with` copy can change
+    /// either one without assigning Settings again.
+    /// </summary>
+    public InvoiceTemplateSettings Settings
+    {
+        get => _settings with { TemplateId = TemplateId, TemplateName = Name };
+        init => _settings = value;
+    }
 
     /// <summary>
     /// This is recomputed on each read. If TryParse rejects TemplateId, the property does not fail
